The class list arrives as ClassData, Class_Info and Media_Info, and the UI reads the same tree as DataInfo, JsonInfo and Movie_Class under other names. Nothing in the data file says how the two trees line up: Datas goes to J_Info, medias to M_Class, thumbnail to ImagePath and url to urlPath. Anyone who needs the display tree has to rebuild that pairing by hand, field by field. A slip there leaves a slot null or a path empty. The pairing should be defined once, next to the types, and callers should get a complete display tree from an incoming list in one call.

The data file holds two parallel trees. ClassData, Class_Info and Media_Info have the field names Newtonsoft matches against the JSON keys: Title, Datas, Main, medias, title, thumbnail and url. DataInfo, JsonInfo and Movie_Class hold the same shape under the names the rest of the program reads: Title, J_Info, Main, M_Class, title, ImagePath and urlPath. The header comment already says they are "the same tree under other field names", and the summary on ClassData says GroupCtrl copies one into the other. Both the shape and the copy are implied, but the file never states the rule.

I know GroupCtrl sizes the array itself with `new JsonInfo[mqtt.list.Datas.Count]`, copies the title across, and then reads `D_Info.J_Info[i].M_Class[j].title` and `ImagePath`. So the mapping from thumbnail to ImagePath and from url to urlPath almost certainly lives inside a loop in GroupCtrl. That loop is the only place where the two trees are tied together. Any other code that wants the display tree, such as a test or a second screen, would have to write that loop again and get each name pair right.

The DataInfo default makes such a copy easy to get half wrong. A fresh DataInfo has `J_Info = new JsonInfo[1]`, and its doc comment says that slot holds null until something assigns a JsonInfo into it. If a hand copy forgets to resize the array, or resizes it but skips one index, the first `J_Info[i].Main` or `J_Info[i].M_Class` access throws a NullReferenceException. That happens far from the copy itself.

I want the mapping written once, inside the display-side types, so it reads in the same place as the field names it connects. Each display class gets a static builder that takes its JSON counterpart. Movie_Class builds from a Media_Info. JsonInfo builds from a Class_Info and uses the Movie_Class builder for every media. DataInfo builds from a ClassData, sizes J_Info to the incoming Datas count and fills every slot through the JsonInfo builder. The whole tree then comes from one call, and no slot can stay null because the array length and the loop bound both come from the same `Datas.Count`.

I considered a few other approaches and turned each one down. Merging the two trees into one set of classes would remove the duplication outright, but it would break both sides. GroupCtrl reads J_Info, M_Class, ImagePath and urlPath. The wall test builds `new Class_Info { Main = ..., medias = ... }` with `new Media_Info { title, thumbnail, url }`. Newtonsoft needs the JSON-side names to match the keys, as the comment on Datas warns. Renaming with attributes would pull a Newtonsoft import into this file, which does not use one today. It would still leave the array-versus-list difference between J_Info and Datas, and DataInfo may be set in the Inspector, where Unity keeps values by field name.

Constructors that take the JSON counterpart were the other obvious shape. A parameterised constructor removes the implicit parameterless one, and both Newtonsoft and Unity's serializer need that to create these objects. Object initialisers like the ones in the test also depend on it. Static builders leave every existing constructor, field and default exactly as it is, so nothing that creates or fills these classes today behaves differently.

I also thought about putting the builders in a separate static helper class. But the point is that someone reading Movie_Class sees right there that ImagePath comes from thumbnail. Keeping each builder inside the type it produces does that best, and the methods need no other state.

Here is an example. Take a ClassData with Title "Wall" and one Class_Info whose Main is "NightMarket" and whose medias hold one entry: title "Streets", thumbnail "a.png", url "v.mp4". Today nothing in the data classes turns this into a DataInfo. A new DataInfo reports a J_Info length of 1 with `J_Info[0]` null, and reading its Main throws. With the builders, `DataInfo.FromClassData` returns Title "Wall", a J_Info of length 1, `J_Info[0].Main` "NightMarket", and one M_Class entry with title "Streets", ImagePath "a.png" and urlPath "v.mp4". That is exactly the shape GroupCtrl's indexing expects.

The second example is a list with an empty Datas. Today the default DataInfo would still carry its single null slot. The builder instead gives a J_Info of length 0, so any loop bounded by `J_Info.Length` simply does nothing. Order is preserved at both levels, because the outer loop writes `J_Info[i]` from `Datas[i]` and the inner loop appends to M_Class in the order of medias. Anything that pairs button positions with indexes keeps working.

There are edge cases I am deliberately not guarding against. A Media_Info whose thumbnail or url is null passes that null straight into ImagePath or urlPath, just as a field assignment by hand would. If the JSON sends `"medias": null`, Newtonsoft probably stores null in the field, and the builder's `medias.Count` throws. A hand loop over the same data would throw in the same way. Hiding that case behind an empty list would change what a bad message looks like to the rest of the program, which is not what this refactor is for. The string values are shared by reference between the two trees, which is harmless because strings are immutable. The lists and the array are always fresh, so changing M_Class never touches the incoming medias.

Nothing else in the file needs code changes. MoviePos, PlayerAvPro, the AVPro wrappers, MainButtonGroup, GroupInfo and Mode_Info are untouched. So are the serialised fields of both trees, so Inspector data and the JSON key set stay the same. Static methods are ignored by both Unity's serializer and Newtonsoft, so adding them does not change what is read or stored.

The comments need to match the new reality. The header should say that each display class can be built from its JSON counterpart and spell out the name pairs once. The ClassData summary should mention that the copy into DataInfo is available as a single call. Class_Info and Media_Info each get a short summary saying what they become. That way someone reading the JSON side sees where thumbnail and url end up. The existing remark that the J_Info slot starts as null stays true for a default DataInfo, and I will add a note that the builder sizes the array to the incoming list.

GroupCtrl can probably swap its hand-written loop for `DataInfo.FromClassData(mqtt.list)` afterwards, and then keep its image loading and title handling as they are. That is a separate step in another file, and I am not depending on it here. Until then both paths produce the same tree from the same input.

A test should build a ClassData the way the wall test already does, with several Class_Info entries each holding several Media_Info entries. It should then check the J_Info length against Datas.Count, check every Main in order, and check for every media that title, ImagePath and urlPath equal title, thumbnail and url. It should also assert that no J_Info slot is null. A second case with an empty Datas should produce a zero-length J_Info, and a third can confirm that M_Class is a new list whose count matches medias.

@@ -1,9 +1,12 @@
 /*
  * Plain serializable data holders used across the program. One set mirrors the JSON class list as
  * it arrives: ClassData holds Class_Info entries, and each Class_Info holds Media_Info entries.
- * DataInfo, JsonInfo and Movie_Class hold the same tree under other field names. Mode_Info carries
- * the layout switch. The remaining classes wrap lists of Unity transforms, players and buttons so
- * they can be set in the Inspector.
+ * DataInfo, JsonInfo and Movie_Class hold the same tree under other field names. Each of those can
+ * be built from its JSON counterpart (DataInfo from ClassData, JsonInfo from Class_Info, Movie_Class
+ * from Media_Info), so the pairing of names is written down once, next to the types:
+ * Datas becomes J_Info, medias becomes M_Class, thumbnail becomes ImagePath and url becomes urlPath.
+ * Mode_Info carries the layout switch. The remaining classes wrap lists of Unity transforms, players
+ * and buttons so they can be set in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +38,25 @@
     public string Title;
     /// <summary>
     /// The array starts with one slot, and that slot holds null until something assigns a JsonInfo
-    /// into it.
+    /// into it. FromClassData sizes it to the incoming list and fills every slot.
     /// </summary>
     public JsonInfo[] J_Info = new JsonInfo[1];
+
+    /// <summary>
+    /// Builds the display tree from a list as it arrives. Title carries over, and each entry of
+    /// Datas becomes the J_Info slot with the same index, so no slot is left null.
+    /// </summary>
+    public static DataInfo FromClassData(ClassData data)
+    {
+        DataInfo info = new DataInfo();
+        info.Title = data.Title;
+        info.J_Info = new JsonInfo[data.Datas.Count];
+        for (int i = 0; i < data.Datas.Count; i++)
+        {
+            info.J_Info[i] = JsonInfo.FromClassInfo(data.Datas[i]);
+        }
+        return info;
+    }
 }
 
 [System.Serializable]
@@ -45,6 +64,21 @@
 {
     public string Main;
     public List<Movie_Class> M_Class = new List<Movie_Class>();
+
+    /// <summary>
+    /// Builds one class entry from its JSON counterpart. Main carries over, and every media
+    /// becomes a Movie_Class in M_Class, in the order of medias.
+    /// </summary>
+    public static JsonInfo FromClassInfo(Class_Info info)
+    {
+        JsonInfo json = new JsonInfo();
+        json.Main = info.Main;
+        for (int i = 0; i < info.medias.Count; i++)
+        {
+            json.M_Class.Add(Movie_Class.FromMediaInfo(info.medias[i]));
+        }
+        return json;
+    }
 }
 
 [System.Serializable]
@@ -53,10 +87,24 @@
     public string title;
     public string ImagePath;
     public string urlPath;
+
+    /// <summary>
+    /// Builds one movie entry from its JSON counterpart: title stays title, thumbnail becomes
+    /// ImagePath and url becomes urlPath.
+    /// </summary>
+    public static Movie_Class FromMediaInfo(Media_Info media)
+    {
+        Movie_Class movie = new Movie_Class();
+        movie.title = media.title;
+        movie.ImagePath = media.thumbnail;
+        movie.urlPath = media.url;
+        return movie;
+    }
 }
 
 /// <summary>
-/// The list as it arrives over MQTT or from Video_Info.json; GroupCtrl copies it into DataInfo.
+/// The list as it arrives over MQTT or from Video_Info.json; GroupCtrl copies it into DataInfo,
+/// and DataInfo.FromClassData does that whole copy in one call.
 /// </summary>
 [System.Serializable]
 public class ClassData
@@ -69,6 +117,10 @@
     public List<Class_Info> Datas = new List<Class_Info>();
 }
 
+/// <summary>
+/// One class entry as it arrives; JsonInfo.FromClassInfo turns it into a JsonInfo, keeping the
+/// order of medias in M_Class.
+/// </summary>
 [System.Serializable]
 public class Class_Info
 {
@@ -76,6 +128,10 @@
     public List<Media_Info> medias = new List<Media_Info>();
 }
 
+/// <summary>
+/// One media entry as it arrives; Movie_Class.FromMediaInfo turns it into a Movie_Class, with
+/// thumbnail in ImagePath and url in urlPath.
+/// </summary>
 [System.Serializable]
 public class Media_Info
 {
